Typing a decimal number into a direct-mode property can store the wrong raw word. The scaled result is truncated instead of taken to the nearest count, so a value the converter itself displays may come back one count lower. A number too large for a signed word flips to a negative reading, and one outside the 16-bit range has no defined result. Typed text should give the nearest raw word. Values the word cannot hold should be refused like unreadable text, unless they display the same as the end of the range. Hex input and displayed text stay as they are.

The converter turns a raw 16-bit word into a number with value = raw × m + b and is meant to do the reverse for typed text. The display direction looks sound to me. The reverse is one expression, (UInt16)((fVal - _b) / _m), and it goes wrong in three ways: it truncates, it ignores the sign setting, and it never asks whether the result fits in the word.

Truncation first. With m = 2^-14 and four decimals, raw 5 is 0.000305 and displays as 0.0003. Typing 0.0003 gives a quotient of about 4.915, which the cast cuts to 4. So re-entering exactly what is displayed moves the register by one count. The existing comment calls this truncation toward zero, so it is documented behaviour, but there is nothing in the formula that calls for it: the nearest count is simply the better inverse.

The sign problem is worse, because the result can be far off. The display side reinterprets the word as Int16 when _twosComp is set, while the read side pays no attention to the flag. In MfrIoutCalGainTCConverter, which has unit gain, the text 40000 casts to the word 0x9C40, and that word is then displayed as -25536. The user enters a large positive number and sees a negative one, with no complaint in between.

Then there is the range of the cast itself. C# leaves the result of converting an out-of-range floating value to UInt16 unspecified in an unchecked context. That covers numbers above 65535, and it also covers every negative number that is a whole count or more below zero, including a perfectly legitimate -2 on a signed word. It probably yields 0xFFFE on the runtimes this has been used with, but I don't want a register value to depend on that. Going through int and then taking the low 16 bits in an explicit unchecked cast is well defined.

So the new conversion works on a count rather than directly on a word. It divides in double, rounds to the nearest whole count with halves away from zero, and compares the count with the limits that fit the flag: -32768 to 32767 for signed words, 0 to 65535 otherwise. Only a count inside those limits becomes a word. For 0.0003 the count is now 5, for -2 on the signed converter it is -2 and the word is 0xFFFE, and 40000 on that converter is refused.

A plain range check would introduce a flaw of its own, though. MfrReadIOutConverter uses 0.0025 per count and no decimals, so its highest signed word, 0x7FFF, is 81.9175 and displays as 82. Typing 82 gives a count of about 32800, which is beyond 32767. Today that becomes a word with the top bit set and displays as -82. Refusing it would be better than that, but it would still mean the converter rejects text it printed itself.

I therefore treat the ends of the range specially. When the count falls outside, I take the nearest limit and compare how the two would be displayed: the typed value rounded to the shown decimals against the limit rounded the same way. If they match, the limit is used, so 82 gives 0x7FFF and -82 gives 0x8000. If they differ, the value is refused, so 100 is rejected. The allowance follows the displayed precision, which means a coarse display is more forgiving: 82.4 also takes the top word, since the display cannot tell it from 82 anyway.

I considered clamping every out-of-range value to the nearest limit. That is simpler, but it would quietly turn a typing slip such as 1000 into full scale, and these words probably end up in device registers. Refusing is also consistent with the hex path, where Convert.ToUInt16 throws on a value wider than 16 bits and the surrounding catch lets the input go on to the base converter. An unacceptable decimal takes that same route, so callers have no new kind of failure to handle.

Comparing displayed values needs the same scale-and-round calculation that ConvertTo performs. I move that calculation into a small private method used in both directions, with the arithmetic unchanged, so raw 0x6000 still prints as 1.5. Keeping two copies would invite them to drift apart, and the end-of-range rule only holds if both sides round identically.

NaN needs its own check, because Single.Parse accepts it and it passes through rounding and min/max untouched. Casting it would again be unspecified, so it is refused. Infinity needs nothing extra: it goes to the nearest limit, and its displayed value never equals a finite one. Single.Parse itself stays as it is, so which text counts as a number, and which culture it is read in, does not change.

Elsewhere in the program the types MfrIoutCalGainTCConverter and MfrReadIOutConverter are returned by type from the command code, so their names and constructors have to stay. The result of a successful read is still a boxed UInt16. The comment about truncation becomes false and has to be rewritten, the header should say what happens to values that do not fit, and a line on the two signed converters can record the round trip and the full-scale case.

Tests should pin the read direction per converter. At unit gain, -2 gives 0xFFFE, 32767 gives 0x7FFF, and 40000 and -40000 are refused. At 0.0025 per count, 82 and -82 give the two end words and 100 is refused. With m = 2^-14 and four decimals, 0.5 still gives 8192 and 0.0003 gives 5, while 5 is refused because it would need 81920 counts. A hex case such as 0xFFFE should confirm that raw words are still taken as written, and NaN should be refused everywhere.

@@ -1,7 +1,9 @@
 /*
  * Converts a 16-bit raw word to and from a scaled number using value = raw × m + b. Each subclass
  * fixes m, b, the decimals shown and whether the word is signed. Reading text either takes a "0x"
- * hex word unchanged as the raw value or inverts the formula.
+ * hex word unchanged as the raw value or inverts the formula and takes the nearest raw word.
+ * Numbers that the word cannot hold are refused, except that a number which is shown the same as
+ * the end of the range gives that end.
  */
 using System;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -45,6 +47,48 @@
             _twosComp = twosComp;
         }
 
+        /// <summary>
+        /// Scales a count and rounds it to the number of decimals that are shown.
+        /// </summary>
+        private float GetShownValue(int count)
+        {
+            double formatted = (count * _m + _b);
+            return (float)Math.Round(formatted, _numDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Finds the raw word whose scaled value is nearest to fVal. Returns false when the word
+        /// cannot hold the value.
+        /// </summary>
+        private bool TryGetRawWord(Single fVal, out UInt16 rawWord)
+        {
+            int minCount = _twosComp ? (int)Int16.MinValue : UInt16.MinValue;
+            int maxCount = _twosComp ? (int)Int16.MaxValue : UInt16.MaxValue;
+            rawWord = 0;
+
+            double count = Math.Round(((double)fVal - _b) / _m, MidpointRounding.AwayFromZero);
+            if (Double.IsNaN(count))
+            {
+                return false;
+            }
+
+            double nearest = Math.Max(minCount, Math.Min(maxCount, count));
+            if (nearest != count)
+            {
+                // The end of the range may be shown rounded outwards, for example 81.9175 as "82".
+                // Such text has to read back as the end of the range, anything further is refused.
+                float shown = (float)Math.Round((double)fVal, _numDecimalPlaces);
+                if (shown != GetShownValue((int)nearest))
+                {
+                    return false;
+                }
+            }
+
+            // Negative counts keep their low 16 bits, so -2 becomes 0xFFFE.
+            rawWord = unchecked((UInt16)(int)nearest);
+            return true;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -62,9 +106,10 @@
                 try
                 {
                     // Hex text such as "0x4000" is taken as the raw word without using the
-                    // formula. Decimal text is inverted and the quotient truncated toward zero, so
-                    // with m = 2^-14, "0.5" gives 8192. Parse errors are swallowed and the input
-                    // goes to the base converter.
+                    // formula. Decimal text is inverted and the quotient rounded to the nearest
+                    // count, so with m = 2^-14, "0.5" gives 8192 and "0.0003" gives 5. Parse errors
+                    // are swallowed and the input goes to the base converter, as do numbers that
+                    // the word cannot hold.
                     if (s.ToUpper().StartsWith("0X"))
                     {
                         return Convert.ToUInt16(s, 16);
@@ -72,7 +117,11 @@
                     else
                     {
                         Single fVal = Single.Parse(value as string);
-                        return (UInt16)((fVal - _b) / _m);
+                        UInt16 rawWord;
+                        if (TryGetRawWord(fVal, out rawWord))
+                        {
+                            return rawWord;
+                        }
                     }
                 }
                 catch
@@ -93,10 +142,9 @@
                     rawWord = (Int16)(UInt16)value;
                 }
 
-                double formatted = (rawWord * _m + _b);
                 // With m = 2^-14 and four decimals, raw 0x6000 gives 24576 × 2^-14 = 1.5, which is
                 // printed as "1.5".
-                float f2 = (float)Math.Round(formatted, _numDecimalPlaces);
+                float f2 = GetShownValue(rawWord);
                 return string.Format("{0}", f2);
         }
     }
@@ -104,7 +152,8 @@
     public class MfrIoutCalGainTCConverter : QuanelinDirectModeConverter
     {
         /// <summary>
-        /// Signed with unit gain and no decimals, so raw 0xFFFE shows as "-2".
+        /// Signed with unit gain and no decimals, so raw 0xFFFE shows as "-2" and "-2" reads back
+        /// as 0xFFFE. Numbers outside -32768 to 32767 are refused.
         /// </summary>
         public MfrIoutCalGainTCConverter() : base(1f, 0f, 0, true) { }
     }
@@ -116,6 +165,10 @@
 
     public class MfrReadIOutConverter : QuanelinDirectModeConverter
     {
+        /// <summary>
+        /// Signed with 0.0025 per count and no decimals. The highest word 0x7FFF is 81.9175 and
+        /// shows as "82", which reads back as 0x7FFF.
+        /// </summary>
         public MfrReadIOutConverter() : base(2500E-6f, 0f, 0, true) { }
     }
 
